In paged mode, Contains on the list always reports false, even for items that were just added. The items sit in the pages, not in the underlying ArrayList. Membership checks should find items on any page, saved to file or not, and flat lists should behave as they do today.

When the list is built with a positive page size, every item goes into an ArrayPage through Add, and the base ArrayList stays empty. The class overrides Add, Remove, RemoveAt, the indexer, enumeration, Clear, Sort and Count, but not Contains. A call to Contains therefore lands in the base ArrayList. That method probably scans its own internal storage and not the virtual indexer, so it finds nothing. For example, with page size 2 and the items "a", "b", "c" added, page 0 holds a and b and has been swapped to file, and page 1 holds c. Contains("c") and Contains("a") both return false today. Count meanwhile reports 3.

Remove already has the right search order. It checks the last page, which stays in memory, and then walks the earlier pages. It restores each saved one, asks the page's Contains, and calls ClearPage so only one earlier page is loaded at a time. I want membership to follow the same pattern, so both operations agree on equality and on how pages are loaded. I could build Contains on the class's own enumerator. That would also load pages in turn. But an early return from the foreach would leave the current page loaded, because the ClearPage after each page would not run. Calling ClearPage explicitly after each page avoids that. Going through the indexer is worse, because it repeats ConvertIndex and SaveAllExceptThis for every item.

In flat mode (page size 0), the override defers to base.Contains, so the parameterless constructor and deserialized flat lists keep their behaviour. In paged mode, the result of the page check is stored before ClearPage runs. That way the page goes back to file whether or not the item was found. With the example above, Contains("c") returns true straight from the last page. Contains("a") restores page 0, finds a, swaps page 0 back out, and returns true. Contains("z") searches every page and returns false. The file header describes how calls move pages in and out, so it gains a sentence about the search order.

A test should cover three cases: a hit on the last page, a hit on an earlier saved page, and a miss. After each call, every page but the last should be back in the Saved state.

@@ -3,7 +3,8 @@
  * ArrayPage objects kept in order in _page. Add fills the last page; when it is full, that page is
  * swapped to file and a new one is opened. Index, remove, enumerate and sort calls turn a
  * list-wide index into a page and offset with ConvertIndex, restore a saved page from file, then
- * swap other pages back out through ClearPage or SaveAllExceptThis. Serialization writes the page
+ * swap other pages back out through ClearPage or SaveAllExceptThis. Contains and Remove search the
+ * last page first, then restore earlier pages one at a time. Serialization writes the page
  * size first, and the deserialization constructor reads it first to choose between the flat layout
  * and the paged layout.
  */
@@ -141,6 +142,34 @@
             }
         }
 
+        public override bool Contains(object item)
+        {
+            if (_pageSize == 0)
+            {
+                return base.Contains(item);
+            }
+            // Same search order as Remove: the in-memory last page first, then each earlier page
+            // restored, searched and swapped out again by ClearPage.
+            if (_page[_maxpage].Contains(item))
+            {
+                return true;
+            }
+            for (int i = 0; i < _page.Count - 1; i++)
+            {
+                if (this._page[i].GetPageState() == PageState.Saved)
+                {
+                    this._page[i].RestoreFromFile();
+                }
+                bool found = _page[i].Contains(item);
+                ClearPage();
+                if (found)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void RemoveAt(int index)
         {
             if (_pageSize == 0)
